When the image is larger than the document window, zooming in, zooming out, returning to original size or entering a custom zoom makes the view wander: the part the user was looking at slides away from the middle, and they have to scroll back after every step. These four commands should keep the image point in the middle of the window there, as far as the image edges allow. An image that fitted before and no longer does should show its middle, not its top-left corner. Zoom steps, limits and the fit command stay as they are.

The four commands that change the zoom directly all do the same thing: they assign iDoc.Zoom and call UpdateZoom. ZoomOriginal assigns 1, CustomZoom assigns the parsed argument, and ZoomIn and ZoomOut assign the stepped value. None of them touches the scroll position. That position is a pixel offset into the scaled image, so once the scale changes, the same offset points at a different part of the picture.

Take an image 1000 wide at zoom 1 in a client 600 wide, scrolled to 200. The middle of the client shows image column 500. ZoomIn makes the scaled width 1500 while the offset stays at 200, so the middle is now scaled column 500, which is image column 333. The view has slid left by a sixth of the picture. Repeated steps keep pulling it towards the top-left corner, because the offset never grows with the image.

What has to survive the zoom is the relative position of the middle of the client within the image. I take it as a fraction per axis before the zoom changes and turn it back into a scroll offset afterwards. In the example the fraction is (300 + 200) / 1000 = 0.5, and the new offset is 1500 * 0.5 - 300 = 450, which puts image column 500 back in the middle. Off-centre views work the same way: at offset 0 the fraction is 0.3, the new offset is 150, and the middle still shows column 300. WinForms reads AutoScrollPosition back as negative values but expects positive ones when it is set, which is why the fraction subtracts the scroll value and the result is assigned as a positive number.

The simplest alternative would be to run the Center command after each zoom. That cures only the view that was already centred; anyone inspecting a corner would be thrown to the middle of the picture, which is just a different jump. Putting the correction into UpdateZoom itself does not work either, because by then the caller has already assigned the new zoom and the old scale is lost. ImageDoc also calls Engine.UpdateZoom on its own, and I would rather leave that path alone. A private method that receives the wanted zoom can measure first, assign second and scroll last.

The measurements after the zoom have to be fresh. UpdateZoom probably limits the value, so the requested zoom may not be the one in force, and scrollbars that appear or vanish change the client rectangle. I therefore read iDoc.Zoom and ClientRectangle again after the call. Listeners told of the zoom change during UpdateZoom probably still see the old scroll offset, as they do today, since the scrolling follows.

There are two boundary situations. When the scaled image fits on an axis, there is no meaningful offset, and I treat its middle as the point in view, so the fraction is 0.5; an image that then outgrows the window opens on its middle. This also covers a zoom of 0, because the division happens only when the image size exceeds the client size. The other boundary is an image edge. With 1000 columns at offset 400, the fraction is 0.7, and zooming out to a scaled width of 666 asks for about 166, while only 66 is available. The offset is limited to that range, and to 0 when the image fits, so the middle moves only as much as the edge forces it to.

The rest of the commands keep their rules. ZoomIn still refuses anything above 10.0f, ZoomOut still refuses anything under 0.05, CustomZoom still depends on CanZoom, and ZoomOriginal still runs without that check. FitToSize keeps calling FitToScreen, since it aims to show the whole image and has no view to preserve.

A test should set a known client and image size, scroll to an off-centre point, run each of the four commands and compare the image column and row under the middle of the client within a pixel or so of rounding. It should also cover an image that goes from fitting to overflowing, and a zoom out near the right or bottom edge, where the offset must stop at the limit.

@@ -53,8 +53,7 @@
                     this.ZoomOut();
                     break;
                 case CommonComanImageDoc.ZoomOriginal:
-                    this.iDoc.Zoom = 1;
-                    this.UpdateZoom();
+                    this.ZoomAroundCenter(1);
                     break;
                 case CommonComanImageDoc.FitToSize:
                     this.FitToScreen();
@@ -64,8 +63,7 @@
                     // parsed with Util.ParseFloat and then clamped by UpdateZoom.
                     if (this.iDoc.CanZoom)
                     {
-                        this.iDoc.Zoom = Util.Util.ParseFloat(args[0]);
-                        this.UpdateZoom();
+                        this.ZoomAroundCenter(Util.Util.ParseFloat(args[0]));
                     }
                     break;
                 case CommonComanImageDoc.Center:
@@ -143,8 +141,7 @@
                 float zoom = this.iDoc.Zoom * 1.5f;
                 if (zoom <= 10.0f)
                 {
-                    this.iDoc.Zoom = zoom;
-                    this.UpdateZoom();
+                    this.ZoomAroundCenter(zoom);
                 }
             }
         }
@@ -160,10 +157,47 @@
                 float zoom = this.iDoc.Zoom / 1.5f;
                 if (zoom >= 0.05)
                 {
-                    iDoc.Zoom = zoom;
-                    this.UpdateZoom();
+                    this.ZoomAroundCenter(zoom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the zoom and scrolls so the image point in the middle of the client stays there,
+        /// as far as the image edges allow. For example, width 1000 in a 600-wide client scrolled
+        /// to 200 goes to 450 when the zoom steps from 1 to 1.5.
+        /// </summary>
+        private void ZoomAroundCenter(float zoom)
+        {
+            Rectangle client = this.iDoc.ClientRectangle;
+            Point scroll = this.iDoc.AutoScrollPosition;
+            float centerX = CenterFraction(client.Width, (int)(this.iDoc.ImageWidth * this.iDoc.Zoom), scroll.X);
+            float centerY = CenterFraction(client.Height, (int)(this.iDoc.ImageHeight * this.iDoc.Zoom), scroll.Y);
+
+            this.iDoc.Zoom = zoom;
+            this.UpdateZoom();
+
+            // Read again: the zoom may have been clamped and scrollbars may have resized the client.
+            client = this.iDoc.ClientRectangle;
+            this.iDoc.AutoScrollPosition = new Point(
+                CenterScroll(client.Width, (int)(this.iDoc.ImageWidth * this.iDoc.Zoom), centerX),
+                CenterScroll(client.Height, (int)(this.iDoc.ImageHeight * this.iDoc.Zoom), centerY));
+        }
+
+        // Relative position (0 to 1) in the image of the middle of the client. AutoScrollPosition
+        // reads back as negative, hence the subtraction. An image that fits is drawn centred.
+        private static float CenterFraction(int clientSize, int imageSize, int scroll)
+        {
+            if (clientSize >= imageSize)
+                return 0.5f;
+            return (clientSize / 2f - scroll) / imageSize;
+        }
+
+        // Scroll offset that brings the given relative position to the middle of the client.
+        private static int CenterScroll(int clientSize, int imageSize, float fraction)
+        {
+            int scroll = (int)Math.Round(imageSize * fraction - clientSize / 2f);
+            return Math.Max(0, Math.Min(scroll, imageSize - clientSize));
         }
 
         private void FitToScreen()
